The protocol table lists the legal bytes for the multi-batch switch, the matrix operation order and the color mask, but gives no way to ask whether a given byte is one of them. A garbled switch read therefore looks the same as "off", and an undefined order or mask can go to the scanner unnoticed. The table should answer, for each of the three sets and for an order and mask taken together, whether the value is defined. Existing constants, addresses and lengths keep their names and values, and nothing sent to or read from hardware changes.

The table declares its protocol bytes as plain byte constants. That is enough for a caller who wants to write a known value, but it says nothing about a byte that arrives from somewhere else. The switch register has an on value of 0x55 and an off value of 0x00, and the comment above them says the hardware client reads only the first back as on. So every other byte, including one that is neither constant, ends up looking like off.

The same gap exists for operation commands. An order and a mask are both bytes, and the client's TrySendOperCommand takes them as arguments next to a board and a module index. The compiler accepts any byte in either position, so the only protection today is that callers happen to pass the named constants. With erase sitting at 0x03 between reset at 0x02 and apply at 0x04, a wrong order byte is not a harmless mistake.

The cause is that membership in each set is knowledge only this table has, and it does not expose it. A caller who wants to check has to repeat the list, and that copy goes stale when an order is introduced. I want the answer to live beside the constants, so I am giving the table IsSwitchValue, IsOperOrder and IsOperColorMask, each next to the values it covers, and IsOperCommand next to the operation command address for the pair.

I considered turning the orders and masks into enums. That would give better types, but callers use these names as bytes, so the constants would have to stay and there would be two lists to maintain. An enum also does not stop a cast from an undefined byte, so the check would still be needed. A range comparison is the other tempting shortcut, and it is wrong for masks: red, green and blue are 0x00 to 0x02, while white jumps to 0x06. Listing the constants in a switch statement avoids that and reads as the definition of the set.

Some inputs make this concrete. Suppose the switch register returns 0x54. Comparing with SwitchOnValue gives false, which is indistinguishable from a real off. IsSwitchValue(0x54) also gives false, but IsSwitchValue(0x00) gives true, so a caller can now separate a genuine off from a bad read. For a mask of 0x04, a comparison against OperColorMaskWhite as an upper bound would let it through, whereas IsOperColorMask(0x04) returns false. IsOperCommand(0x04, 0x06) is true, being apply on white, and IsOperCommand(0x05, 0x06) is false because no order 0x05 is defined.

There are limits worth stating in the comments. Zero is a legal value in all three sets: it is switch off, undo and red. A zeroed buffer therefore passes every check, and none of these methods can prove that a read succeeded or that a payload was filled in. For the same reason IsOperCommand cannot always detect swapped arguments: 0x00 and 0x01 are defined in both positions. It does catch a swap that puts the white mask 0x06 in the order position, since no order has that value.

IsOperCommand treats every defined order with every defined mask as acceptable. Nothing in the table says that some order is restricted to certain colors, so I am not inventing such a rule. Whether the firmware ignores the mask for some orders still has to be checked, and if a restriction turns up, this method is the natural home for it.

I am leaving the existing members exactly as they are, so callers that pass OperOrderApply or return one of the color masks compile and behave as before. The methods only answer questions; they neither throw nor talk to a board. Making the client refuse an undefined order, or report an unknown switch state, is a separate decision because it changes what its callers see. The file header and the comment on the switch value do need a few words, so that the next person who introduces a constant knows the matching check has to follow.

A test can be exhaustive here because the input is one byte. Looping over all 256 values should find exactly two switch values, five orders and five masks, and each should equal a named constant. It should pin 0x03 to 0x05 as undefined masks explicitly, since that is the gap a later simplification to a range would reopen. For the pair, a defined order with an undefined mask and the reverse must both give false, which guards against the two conditions being joined the wrong way.

@@ -3,6 +3,8 @@
  * protocol. Values declared const are fixed at compile time and copied into the code that uses
  * them, while the static properties are evaluated on each access. The flash topology and
  * brightness entries come from TGDataManager's scanner address mapping, not fixed numbers.
+ * The Is... methods only tell whether a byte is one of the values defined here; they never access
+ * the hardware. A new switch, order or mask constant must also be added to its method.
  */
 using TGDataManager = LCT.DataManager.TGDataManager;
 using SyveTra.GigabitSystem.Common;
@@ -13,10 +15,15 @@
     {
         /// <summary>
         /// Byte written to the multi-batch switch register; FourColorHwClient reads only this value
-        /// back as on.
+        /// back as on, so use IsSwitchValue to tell a real off from an unknown byte.
         /// </summary>
         public const byte SwitchOnValue = 0x55;
         public const byte SwitchOffValue = 0x00;
+
+        /// <summary>
+        /// True if the byte is the on or the off value of the multi-batch switch register.
+        /// </summary>
+        public static bool IsSwitchValue(byte value) => value == SwitchOnValue || value == SwitchOffValue;
 
         /// <summary>
         /// Matrix operation order byte.
@@ -30,6 +37,25 @@
         public const byte OperOrderErase = 0x03;
         public const byte OperOrderApply = 0x04;
 
+        /// <summary>
+        /// True if the byte is a defined matrix operation order. 0x00 is OperOrderUndo, so a zeroed
+        /// payload passes this check.
+        /// </summary>
+        public static bool IsOperOrder(byte order)
+        {
+            switch (order)
+            {
+                case OperOrderUndo:
+                case OperOrderSave:
+                case OperOrderReset:
+                case OperOrderErase:
+                case OperOrderApply:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>Color mask byte.</summary>
         public const byte OperColorMaskAll = 0xFF;
         /// <summary>
@@ -40,6 +66,25 @@
         public const byte OperColorMaskGreen = 0x01;
         public const byte OperColorMaskBlue = 0x02;
         public const byte OperColorMaskWhite = 0x06;
+
+        /// <summary>
+        /// True if the byte is a defined color mask. The masks are not contiguous: 0x03 to 0x05 are
+        /// undefined, so a range comparison is not enough.
+        /// </summary>
+        public static bool IsOperColorMask(byte colorMask)
+        {
+            switch (colorMask)
+            {
+                case OperColorMaskAll:
+                case OperColorMaskRed:
+                case OperColorMaskGreen:
+                case OperColorMaskBlue:
+                case OperColorMaskWhite:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>Hardware screen-display flag.</summary>
         public const uint HwScreenDisplayAddr = 0x12010000;
@@ -67,6 +112,12 @@
         /// <summary>Matrix operation command address.</summary>
         public static uint MultiMatrixOperCmdAddr => 0x010000E5;
 
+        /// <summary>
+        /// True if both bytes are defined for a command to MultiMatrixOperCmdAddr. Every defined
+        /// order is accepted with every defined color mask.
+        /// </summary>
+        public static bool IsOperCommand(byte order, byte colorMask) => IsOperOrder(order) && IsOperColorMask(colorMask);
+
         /// <summary>Brightness address.</summary>
         public static uint BrightnessAddr => TGDataManager.AddressMappingScanner.Scanner_Brightness;
         /// <summary>Brightness data length.</summary>
